Coloring a long track by day (line pattern 5) gives a new color to nearly every segment of a multi-week or multi-month log, so the map turns into a rainbow where no period stands out. I want a line pattern that keeps one color for a whole calendar month and only moves to the next loop color when a segment starts in a new month. Like pattern 5, it should use the local time offset, and it should draw the dimmed connectors between segments. Today any pattern above 5 is drawn in the single color and then fails with "Invalid LinePattern" at the first gap between segments.

CreateEncodings decides per segment which color goes into colorString. When linePattern is between 3 and 5, colortype becomes LoopColor. Otherwise it stays SingleColor and every segment uses specifiedColor. Inside the loop-color branch, pattern 5 compares dtLast with dtCurrentDate. dtCurrentDate is the first shown point's time plus tsOffset, taken when cntPoints is 0. If the dates differ, the color advances with GetNextColor, and dtLast is then set to dtCurrentDate. The comparison is exactly `dtLast.Date == dtCurrentDate.Date`, so each new calendar day starts a new color. That is useful for a weekend trip and noisy for a season of logging.

This logic appears in three places with the same shape. The first is the flush for a hidden End or FileEnd. The second is the flush for a shown End or FileEnd. The third is the trailing flush after the loop for a segment with no end marker. The trailing flush uses braces on the same line but tests the same condition. Any new period rule has to reach all three, or the last segment of a track would be colored by a different rule from the rest.

What happens today with a pattern of 6 matters for the design. colortype stays SingleColor, so segments are written in specifiedColor. Then the second segment begins. bDoDash is true, lastpoint is set and linePattern is not 1, so the connector branch runs. Its opacity test accepts 2 to 5, then 0, and otherwise throws ArgumentException("Invalid LinePattern"). So 6 is unusable, and giving it a meaning breaks nothing that works today. Every value that callers pass now, 0 to 5 and the fixed 1 for the static map, follows the same paths as before.

I plan to take pattern 6 as "one color per calendar month". It joins the loop-color range and the connector range that halves opacity and width. It shares pattern 5's branch in all three color blocks. The only difference is the test for "same period". I could copy the month comparison into each of the three blocks. That would triple a rule that already sits in three copies and invite drift, for example someone comparing only Month and forgetting Year. Instead I add a small private static helper, IsSameColorPeriod(dtA, dtB, linePattern). For pattern 6 it returns true when Year and Month match, and otherwise it falls back to the existing `Date == Date` test. Pattern 5 passes through the helper and gets the same result as the inline comparison it replaces.

The DateTime(1,1,1) sentinel check stays first in each condition. The first segment that gets colored still takes GetCurrentColor no matter which period rule applies, and dtLast is still updated after every loop-colored flush, just as for pattern 5. tsOffset already shifts dtCurrentDate before any comparison. Month boundaries are therefore judged in the same local time as day boundaries, and a segment recorded just after midnight UTC on the first of the month is not split off wrongly.

Here is a worked example with three segments whose first shown points, after the offset, fall on 30 March, 31 March and 1 April of the same year. With pattern 5 the first gets the current color, the second advances, and the third advances again, so there are three colors. With pattern 6 under the current code, the first gets specifiedColor and the connector before the second throws "Invalid LinePattern". With the new lines, the first gets the current color, the second matches year and month and keeps it, and the third is in April and advances, so there are two colors. The connectors between them take the current loop color at half opacity and half width, with width at least 1. For a lineWidth of 4 that is 2, and an opacity of 0.8 gives "0.40".

Year matters in edge cases. January 2023 followed by January 2024 must be a change even though Month matches, so the helper compares both fields. A track that skips whole months advances only once, because GetNextColor is called once per flush and not once per elapsed month. That matches how pattern 5 treats skipped days. A hidden End that closes a non-empty segment goes through the same helper, so hiding an end marker does not change the coloring.

Comments have to follow the change. The CreateEncodings summary says tsOffset only matters for pattern 5, so it should name 6 as well. The comment above the colortype choice lists what 3, 4 and 5 do, and it gains 6. The connector comment says "Patterns 2 to 5 halve", and that becomes 2 to 6. Its remark that any other pattern throws once a connector is needed stays true for the remaining values. The sentinel comment in the hidden-End block gains a note that 5 compares days and 6 compares months.

Callers pass settings.LinePattern straight through, so the settings UI probably needs a new choice before users can pick 6. That lives outside this class. The static-map call passes 1 and is unaffected. No stored format changes: colorString entries are still quoted "#RRGGBB" values, one per encoded point string.

A test should build three short segments with End markers, dated on 30 March, 31 March and 1 April, and run pattern 6. It should assert that the first two flushed colors are equal and the third differs, and that the connector widths and opacities are halved. A second case should use the same dates with pattern 5 and assert three distinct segment colors, which pins down that the helper leaves day coloring unchanged. A third should place segments in January of consecutive years and expect a change. A last one should cover a trailing segment with no End marker, so the post-loop flush is checked too.

@@ -25,7 +25,7 @@
 		/// Overwrites the five polylineStrings entries and rect. Every flush appends one entry to
 		/// each list, so the i-th color, opacity and width belong to the i-th quoted point string.
 		/// A trailing segment with no End marker is flushed after the loop. tsOffset only shifts
-		/// timestamps before pattern 5 compares days.
+		/// timestamps before pattern 5 compares days or pattern 6 compares calendar months.
 		/// </summary>
 		public static void CreateEncodings(ArrayList points, Color specifiedColor,
 			float lineOpacity, int lineWidth, int linePattern,
@@ -45,10 +45,11 @@
 			DateTime dtCurrentDate = new DateTime(1, 1, 1);
 
 			ColorType colortype = ColorType.SingleColor;
-			// Pattern 3 advances the color every segment, 4 only after a FileEnd, and 5 when a
-			// segment starts on a different day than the previous one.
+			// Pattern 3 advances the color every segment, 4 only after a FileEnd, 5 when a
+			// segment starts on a different day than the previous one, and 6 when it starts in a
+			// different calendar month.
 			if (linePattern >= 3
-				&& linePattern <= 5)
+				&& linePattern <= 6)
 			{
 				colortype = ColorType.LoopColor;
 			}
@@ -112,12 +113,13 @@
 									color = loopColors.GetCurrentColor();
 									loopColors.GetNextColor();
 								}
-								else if (linePattern == 5)
+								else if (linePattern == 5
+									|| linePattern == 6)
 								{
 									// DateTime(1,1,1) means no segment has been colored yet, so
-									// the current color is kept.
+									// the current color is kept. Pattern 5 compares days, 6 months.
 									if (dtLast == new DateTime(1,1,1)
-										|| dtLast.Date == dtCurrentDate.Date)
+										|| IsSameColorPeriod(dtLast, dtCurrentDate, linePattern))
 									{
 										color = loopColors.GetCurrentColor();
 									}
@@ -179,9 +181,9 @@
 
 							// opacity & width
 							if (linePattern >= 2
-								&& linePattern <= 5)
-							{
-								// Patterns 2 to 5 halve opacity and width, with width at least 1:
+								&& linePattern <= 6)
+							{
+								// Patterns 2 to 6 halve opacity and width, with width at least 1:
 								// 0.8 gives "0.40", width 5 gives 2 and width 1 gives 1. Pattern 0
 								// keeps full values, and any other pattern throws once a connector
 								// is needed.
@@ -258,10 +260,11 @@
 								color2 = loopColors.GetCurrentColor();
 								loopColors.GetNextColor();
 							}
-							else if (linePattern == 5)
+							else if (linePattern == 5
+								|| linePattern == 6)
 							{
 								if (dtLast == new DateTime(1,1,1)
-									|| dtLast.Date == dtCurrentDate.Date)
+									|| IsSameColorPeriod(dtLast, dtCurrentDate, linePattern))
 								{
 									color2 = loopColors.GetCurrentColor();
 								}
@@ -310,8 +313,9 @@
 					if (linePattern == 4) {
 						color2 = loopColors.GetCurrentColor();
 					}
-					else if (linePattern == 5) {
-						if (dtLast == new DateTime(1,1,1) || dtLast.Date == dtCurrentDate.Date) {
+					else if (linePattern == 5 || linePattern == 6) {
+						if (dtLast == new DateTime(1,1,1)
+							|| IsSameColorPeriod(dtLast, dtCurrentDate, linePattern)) {
 							color2 = loopColors.GetCurrentColor();
 						}
 						else {
@@ -332,6 +336,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether two segment start times share a color. Pattern 6 keeps one color per
+		/// calendar month, so 30 March and 1 April differ while 1 and 31 March match; January
+		/// of two different years also differs. Every other pattern compares the date only.
+		/// </summary>
+		private static bool IsSameColorPeriod(DateTime dtA, DateTime dtB, int linePattern)
+		{
+			if (linePattern == 6)
+			{
+				return dtA.Year == dtB.Year
+					&& dtA.Month == dtB.Month;
+			}
+			return dtA.Date == dtB.Date;
+		}
 
 		/// <summary>
 		/// Scales by 1e5 with Math.Floor rather than rounding, writes the difference from plat/plng
